Settings in isolated storage are addressed only by key, and the storage interface offers reading, saving and deleting per key, but no way to move data to a different key. When a settings key is renamed between releases, every caller has to read the old value, save it under the new name and delete the old entry itself. Getting that order wrong, or passing the same key twice, silently loses the user's saved data. We want one reusable, safe way to move a stored value from one key to another. Existing implementations and callers must keep working unchanged.

The storage contract has four members: `TryReadSettings<T>`, `ReadSettings<T>`, `SaveSettings<T>` and `DeleteSettings`. Each works on exactly one key. Moving a value to another key is a composition of three of them. Today nothing in the contract expresses that, so each view model that needs to migrate a setting writes the sequence by hand.

The obvious place for a new operation is the interface itself. But `IsolatedStorageManager` implements it, and test code and view models hold it. A new interface member would stop that class from compiling until it is implemented there too. This language version probably has no default interface members. Moving a value also needs nothing an implementation knows that the public members do not already expose. So I define it once as an extension method on `IIsolatedStorageManager`, in a static class next to the interface. Every implementation gets it for free, and no existing signature changes. I also add a remark on the interface so people reading the contract find the helper.

The method is generic in `T`, like the rest of the contract, because the read has to know the stored type. It starts from `default(T)` and calls `TryReadSettings(oldKey, ref data)`. If that returns false, there is nothing to move and the method returns false. This matches the Try naming already used for reads, rather than throwing the way `ReadSettings` does for a missing key. A missing old key is the normal case after the first migration has already run. Callers would otherwise wrap every call in a catch.

Order matters. I save under the new key first and only then delete the old key. If `SaveSettings` throws, the data is still where it was. Deleting first would lose it on any failure in between. Whatever is already stored under the new key is replaced, since `SaveSettings` is probably an overwrite. Migration wants exactly that.

The subtle edge case is a move onto the same key. The plain sequence of read, save and delete would delete the value it had just saved. So after a successful read, the method compares the keys. If they are equal, it returns true without touching storage. The documentation states that keys are not case insensitive, so the comparison is `StringComparison.Ordinal`. "Volume" and "volume" are therefore different keys and really are moved. Null keys are rejected up front with `ArgumentNullException`, as are null managers. The contract says keys cannot be null and `SaveSettings` throws that for a null key. Checking before reading means a null new key cannot leave half-done work, and the exception names the right parameter.

Take "Volume" stored as 5. Today a caller wanting it under "PlayerVolume" must write three calls and handle the missing case. With the helper, `TryMoveSettings<int>("Volume", "PlayerVolume")` returns true, "PlayerVolume" reads 5, and `TryReadSettings` on "Volume" now returns false. A second run of the same call finds nothing and returns false without changing "PlayerVolume". `TryMoveSettings<int>("Volume", "Volume")` returns true and "Volume" still reads 5. The naive sequence would have left it empty.

Tests should pin down four things. The value arrives under the new key and is gone from the old one. A missing old key yields false and leaves any existing new-key value intact. The same key twice keeps the data. A null key throws before anything is saved. The existing test that cleans up with `DeleteSettings` shows the pattern for leaving storage clean afterwards. No stored format changes, since the helper only uses the public members.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Interface for saving and reading data to and from Isolated storage
     /// </summary>
+    /// <remarks>
+    /// Operations built on top of these members, such as moving data from
+    /// one key to another, are provided by
+    /// <see cref="IsolatedStorageManagerExtensions"/>.
+    /// </remarks>
     public interface IIsolatedStorageManager
     {
         /// <summary>
@@ -62,4 +67,57 @@
         /// </exception>
         void DeleteSettings(string key);
     }
+
+    /// <summary>
+    /// Helper operations for <see cref="IIsolatedStorageManager"/>
+    /// </summary>
+    public static class IsolatedStorageManagerExtensions
+    {
+        /// <summary>
+        /// Moves the data stored with the old key so that it is stored with
+        /// the new key instead. The data is saved with the new key before the
+        /// old key is deleted, so a failing save leaves the old data in place.
+        /// </summary>
+        /// <typeparam name="T">The type of the data</typeparam>
+        /// <param name="manager">The storage manager to operate on</param>
+        /// <param name="oldKey">Key the data is currently stored with</param>
+        /// <param name="newKey">Key the data is to be stored with</param>
+        /// <returns>
+        /// True if data was found with the old key and is now stored with the
+        /// new key. False if there was no data to move.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the manager or either of the keys is null
+        /// </exception>
+        public static bool TryMoveSettings<T>(this IIsolatedStorageManager manager, string oldKey, string newKey)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+            if (oldKey == null)
+            {
+                throw new ArgumentNullException("oldKey");
+            }
+            if (newKey == null)
+            {
+                throw new ArgumentNullException("newKey");
+            }
+
+            T data = default(T);
+            if (!manager.TryReadSettings(oldKey, ref data))
+            {
+                return false;
+            }
+
+            if (string.Equals(oldKey, newKey, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            manager.SaveSettings(newKey, data);
+            manager.DeleteSettings(oldKey);
+            return true;
+        }
+    }
 }
